The floating-point estimates in the wave data record are each written out twice: once as a private field and once as a public property that only passes the value through. That is seventeen pairs that must agree in name and type, some with awkward names such as `aSTDistanceMean`, and nothing would flag a property wired to the wrong neighbour. Please state each of these estimates once. Property names, types, order, null defaults and the serialized XML must stay exactly as they are, and the header comment should still describe the record correctly.

The record keeps each floating-point estimate in two places. There is a private nullable double such as `hm0`, and further down a public property `Hm0` whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor: no range check, no conversion, no change notification. The pair therefore carries exactly the information that the property's name and type already carry.

The cost is in the repetition. Seventeen estimates follow this pattern, from `Hm0` to `PressureMean` and again from `CurSpeedMean` to `FreqDirAmbLimit`. On each property line the field name appears twice, so adding or checking an estimate means matching three mentions of a name against a declaration somewhere else. Because all seventeen share the type `double?`, a slip such as `Tp` returning `tz` would compile without a complaint and quietly report one estimate as another. I find no such slip in the present accessors, each of which reads and writes its own field, but the layout invites one.

The names make it worse. Lower-casing the first letter of the property gives fields like `aSTDistanceMean`, `iCEDistanceMean` and `uI`, which read badly and are easy to mistype. They exist only because the property needs something to stand on.

The plain answer is an auto-implemented property: `public double? Hm0 { get; set; }`. The compiler supplies private storage of the same type, and a getter can no longer be joined to a neighbour's field because there is no field name to write. A generic container keyed by estimate name would also remove repetition, but it would lose the typed properties that serialization depends on, and it would add machinery to a record that has no behaviour. A shared accessor helper would save nothing, since the accessors are already one expression each.

I limit this to the estimates of type `double?`. They are the large uniform group where a crossed name goes unnoticed, and all the awkwardly cased names are among them. The spectrum type, processing method and error each have a type of their own, so crossing two of those would fail to compile. The two detection counts do share a type, but they are a single pair under a comment that speaks of int fields, and that comment stays true as it stands. The class does end up with two styles side by side, which I accept here; the remaining members can take the same form later without touching anything I do now.

To check behaviour, take a record where `Hm0` is set to 1.25 and `Tp` is never set. At present the setter stores 1.25 in `hm0`, the getter hands back 1.25, and `Tp` returns null because the field `tp` has its default value. With auto-implemented properties the setter stores 1.25 in the generated storage, the getter hands back 1.25, and `Tp` is null because that storage also starts at the default for `double?`. An explicit zero stays distinct from null in both forms, which is the distinction the header comment cares about. NaN and negative values pass through untouched both before and after, since neither form inspects them.

Serialization deserves the most care, because stored files may rest on it. According to the header comment, `XmlSerializer` writes the record under the `pd_wavedata` type name and sees only the public properties. The generated storage is private too, so it stays out of the output just as the written fields do. Element names come from the property names, and the order follows the declaration order of the public members, so I keep every property where it is with its current spelling. A set estimate such as 1.25 and an absent one should both be written as they are today.

The one thing that does change underneath is the name of the private storage. Code that reached for a private field such as `hm0` by reflection would no longer find it. That would be a strange way to read a record whose values are all public, so probably nothing does it, but a quick search for such strings is worth making before this goes in. Ordinary callers use the properties, and those keep their names, types and public accessors, so source that compiles now still compiles.

The class name is untouched as well. Elsewhere in the program there is a `WaveData = WaveSample` entry in the data type definitions, which is probably an enum member that shares the name. It does not depend on how this class stores its values, so it keeps its meaning.

The header comment needs one correction. It says that every estimate is a nullable field behind a property, which would no longer describe the floating-point ones. Calling each estimate a nullable property is true of all of them, including the counts that still have a written field. The closing remark that the backing fields are private remains accurate, because it holds for the written fields and the generated ones alike, so I leave it.

A useful test would give every one of the seventeen properties a different value, read them all back, and confirm that each returns its own. Distinct values matter, because equal ones would hide crossed names. A second case should check that a fresh record returns null for all of them, and a third should serialize one partly filled record and compare the XML with the output from the present class, covering element names, order and the form an absent estimate takes.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of summary wave estimates such as Hm0, Tp and DirMean, together with mean
  * pressure, current and distance values, detection counts, spectrum type, processing method, error
- * and checksum. Every estimate is a nullable field behind a property, so a value the record lacks
+ * and checksum. Every estimate is a nullable property, so a value the record lacks
  * stays null rather than reading as zero. XmlSerializer writes the record under the pd_wavedata
  * type name and sees only the public properties, since the backing fields are private.
  */
@@ -24,46 +24,12 @@
 
         private PdWaveProcessingMethod? processingMethod;
 
-        private double? hm0;
-
-        private double? h3;
-
-        private double? h10;
-
-        private double? hMax;
-
-        private double? tm02;
-
-        private double? tp;
-
-        private double? tz;
-
-        private double? dirTp;
-
-        private double? sprTp;
-
-        private double? dirMean;
-
-        private double? uI;
-
-        private double? pressureMean;
-
         /// <summary>
         /// The two detection counts are the only int fields; every other estimate is a double.
         /// </summary>
         private int? numNoDet;
 
         private int? numBadDet;
-
-        private double? curSpeedMean;
-
-        private double? curDirMean;
-
-        private double? aSTDistanceMean;
-
-        private double? iCEDistanceMean;
-
-        private double? freqDirAmbLimit;
 
         private PdWaveErrors? error;
         private ushort checksum;
@@ -75,25 +41,25 @@
         public DateTime Timestamp { get => timeStamp; set => timeStamp = value; }
         public PdSpectrumType? SpectrumType { get => spectrumType; set => spectrumType = value; }
         public PdWaveProcessingMethod? ProcessingMethod { get => processingMethod; set => processingMethod = value; }
-        public double? Hm0 { get => hm0; set => hm0 = value; }
-        public double? H3 { get => h3; set => h3 = value; }
-        public double? H10 { get => h10; set => h10 = value; }
-        public double? HMax { get => hMax; set => hMax = value; }
-        public double? Tm02 { get => tm02; set => tm02 = value; }
-        public double? Tp { get => tp; set => tp = value; }
-        public double? Tz { get => tz; set => tz = value; }
-        public double? DirTp { get => dirTp; set => dirTp = value; }
-        public double? SprTp { get => sprTp; set => sprTp = value; }
-        public double? DirMean { get => dirMean; set => dirMean = value; }
-        public double? UI { get => uI; set => uI = value; }
-        public double? PressureMean { get => pressureMean; set => pressureMean = value; }
+        public double? Hm0 { get; set; }
+        public double? H3 { get; set; }
+        public double? H10 { get; set; }
+        public double? HMax { get; set; }
+        public double? Tm02 { get; set; }
+        public double? Tp { get; set; }
+        public double? Tz { get; set; }
+        public double? DirTp { get; set; }
+        public double? SprTp { get; set; }
+        public double? DirMean { get; set; }
+        public double? UI { get; set; }
+        public double? PressureMean { get; set; }
         public int? NumNoDet { get => numNoDet; set => numNoDet = value; }
         public int? NumBadDet { get => numBadDet; set => numBadDet = value; }
-        public double? CurSpeedMean { get => curSpeedMean; set => curSpeedMean = value; }
-        public double? CurDirMean { get => curDirMean; set => curDirMean = value; }
-        public double? ASTDistanceMean { get => aSTDistanceMean; set => aSTDistanceMean = value; }
-        public double? ICEDistanceMean { get => iCEDistanceMean; set => iCEDistanceMean = value; }
-        public double? FreqDirAmbLimit { get => freqDirAmbLimit; set => freqDirAmbLimit = value; }
+        public double? CurSpeedMean { get; set; }
+        public double? CurDirMean { get; set; }
+        public double? ASTDistanceMean { get; set; }
+        public double? ICEDistanceMean { get; set; }
+        public double? FreqDirAmbLimit { get; set; }
         /// <summary>
         /// Nullable, so null means no error value was recorded, which differs from an error value
         /// of zero.
